In the nest help window, the back button does exactly what the close button does: it closes the window and leads nowhere. A player who came from another window has to find the way back alone.

Let whoever opens the help window pass an optional `back_plugin`, the plugin name of a window, and an optional `back_param` table for it. Back should then close the help and open that window with those parameters. The choice holds for that one opening only. Close must never lead there, and openings that pass neither key must behave as today.

The window has two buttons that promise different things and do the same. action_close_btn and action_back_btn both call RenderView and then broadcast "action_close" to m_cur_plugin with an empty Hashtable. Nothing in action_open reads where the player came from, so the back handler has nothing it could act on even if it wanted to. That is the gap: the word back has no meaning here, and a window that wants the player returned to it has no way to say so.

The opener is the only party that knows the right destination, so the destination should arrive with the open message. action_open already takes its input as optional keys in hash_param, testing ContainsKey before casting, and two more keys fit that style. I choose "back_plugin" for the plugin name and "back_param" for the table the target should receive. Hard-coding one destination in the back handler would be shorter, but it would be wrong for every other opener and would change what existing openers get from the button.

The lifetime of these values needs some thought. The tile is assigned only if its key is present, so an earlier tile survives an open that omits it. Copying that pattern for the back target would be a mistake: a map screen could open the help with a target, and a later open from somewhere else without one would still send the player to the first target. So each open first drops the old target and then reads whatever this call supplies. The tile keeps its present behaviour, and a comment on the new fields states the difference.

Take an open with back_plugin "Nest" and a back_param holding position_id 7. Today, pressing back renders the view and sends one message, "action_close" for this plugin, and the two keys have no effect on it. With the change, back renders, sends the same close message, and then sends "action_open" for "Nest" with a table in which position_id is 7. If the same open carries neither key, the stored name is null, the extra step returns at once, and the button sends just the close message as it does now.

Order matters in the back handler. The close goes out first and the open second, so the target is asked to appear after the help has been asked to go away. I cannot promise that the close has finished by then: action_close is a coroutine that waits on the base class, so the two may overlap for a moment. For two different windows that is probably harmless. Naming the help window itself as its own target would be a poor use of the option, because its close and its open could then interleave, and I would check that before anyone relies on it.

A second tap is the next edge case. If back is pressed twice while the window is still going away, a target left in the fields would be opened twice. I therefore move the name and parameters into locals and clear the fields before broadcasting, so the second press only repeats the close message, as it would today. The close button clears the target too. Otherwise a close followed by a quick back would open a window the player has just declined to return to.

The parameter table gets copied before it is handed over. This controller writes into the hash_param it receives when it opens, and other windows probably do likewise, so passing the opener's own table would let the target window alter something the opener may still hold. A new Hashtable built from it is a shallow copy, which is enough to keep added or replaced keys out of the original. When no back_param came, the target receives an empty table, the same thing the close message already carries. A back_param without a back_plugin has no effect on the button.

An empty plugin name is treated like a missing one, because there is no window to address. A value of the wrong type fails on the cast, just as a wrong map_tile_base does, and I see no reason to be more lenient for these keys. The description at the top of the class says the first two buttons merely close the plugin, which stops being the full story for back, so it has to mention the optional target.

A test should capture the broadcasts. With a target, back yields close and then open, carrying equal parameters in a different table object; a second back yields only a close. Close with a target yields only a close, and so does a back pressed after it. The most valuable case is two opens in a row, the first with a target and the second without: back must then send no open message at all, which guards the one-opening lifetime.

@@ -4,7 +4,8 @@
  * then looks up the equipment rewards for the tile's sub series and passes all three to the view
  * through RenderView. The close, back and crystal-material buttons each render the view and
  * broadcast a message: the first two close this window's plugin, and the last opens the Get window
- * for nest chests.
+ * for nest chests. An opener may also pass "back_plugin" and "back_param"; the back button then
+ * opens that window with those parameters after the close message.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     private int m_position_id;
     private MapTileBase m_mtb;
+
+    // Window the back button leads to, and the parameters for it. Unlike the tile, these are
+    // not kept for a later open: each open replaces them, with null if none were passed.
+    private string m_back_plugin;
+    private Hashtable m_back_param;
 
     public NestHelpCtl()
     {
@@ -28,6 +34,8 @@
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
+
+        ReadBackTarget(hash_param);
 
         if (hash_param.ContainsKey("map_tile_base"))
             m_mtb = (MapTileBase)hash_param["map_tile_base"];
@@ -47,6 +55,37 @@
         RenderView(hash_param);
     }
 
+    private void ReadBackTarget(Hashtable hash_param)
+    {
+        ClearBackTarget();
+
+        if (hash_param.ContainsKey("back_plugin"))
+            m_back_plugin = (string)hash_param["back_plugin"];
+
+        if (hash_param.ContainsKey("back_param"))
+            m_back_param = (Hashtable)hash_param["back_param"];
+    }
+
+    private void ClearBackTarget()
+    {
+        m_back_plugin = null;
+        m_back_param = null;
+    }
+
+    private void OpenBackTarget()
+    {
+        if (string.IsNullOrEmpty(m_back_plugin))
+            return;
+
+        string back_plugin = m_back_plugin;
+        // A copy, because the opened window may write into the table it receives.
+        Hashtable back_param = m_back_param == null ? new Hashtable() : new Hashtable(m_back_param);
+
+        // Cleared first, so a second tap on back does not open the window again.
+        ClearBackTarget();
+        MsgManager.Broadcast(MsgHelper.Action(back_plugin, "action_open"), back_param);
+    }
+
     public override IEnumerator action_close(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_close(hash_param));
@@ -54,7 +93,8 @@
     }
 
     public IEnumerator action_close_btn(Hashtable hash_param)
-    {        
+    {
+        ClearBackTarget();
         RenderView(hash_param);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         yield break;
@@ -64,6 +104,7 @@
     {
         RenderView(hash_param);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        OpenBackTarget();
         yield break;
     }
 
